The coin count in the top bar only animates in one direction. When a player gains coins, the number counts up step by step. When the total drops, it jumps to the new value in a single step, so spending is easy to miss and the bar feels inconsistent. Please make a falling total count down gradually, at the same pace as an equally large gain, and stop exactly on the new amount. Counting up, and showing the amount at once when the bar currently shows 0, should stay as they are. Other views that set the coin amount should need no changes.

The coin display works from a target and a shown amount. FixedUpdate returns when the two are equal; otherwise it sets currentCoinsToRender to Mathf.Min of the target and the shown amount plus delta. That is right for a gain, because the sum climbs and Min keeps it from passing the target. For a loss it collapses: the target is already the smaller operand, so Min picks it immediately. The comment above the method even records this as the behaviour, so it is a gap in the counter and not an accident of timing.

Take a bar showing 2500 with a new target of 1000. The difference is 1500, and 1500/150 gives a delta of 10. On the next fixed step the present line computes Min(1000, 2510), which is 1000, and the count is over. In the other direction, from 1000 to 2500, the same delta gives 1010, then 1020, and needs 150 steps. The two movements are the same size, yet only one of them can be seen.

The step size needs no new arithmetic. RenderCoinLabel already takes Math.Abs of the difference before dividing by 150, so delta is positive whichever way the amount moves, and Mathf.Max keeps it at 1 or more. What is missing is only the direction. I therefore branch in FixedUpdate: below the target it keeps the existing Min expression, and above it uses Mathf.Max of the target and the shown amount minus delta. With 2500 and 1000 that gives 2490, then 2480, and arrives after 150 steps.

The alternative is to make delta signed and have RenderCoinLabel decide the direction. I prefer not to, because the clamp would still have to know which side it is on, and the direction would then live in two places that must agree. Comparing the shown amount with the target on every step is self-correcting: if the target changes halfway through a count, the next step simply heads for the new one from wherever the number stands, with a delta worked out from that point.

The clamp matters because delta is rounded. From 1000 down to 600 the difference is 400, and 400/150 rounds to 3. After 133 steps the shown amount is 601, and one more plain subtraction would give 598. Max returns 600 instead, so the count ends on the real balance and the equality check stops it there. Without that, the number would dip below the target and then have to climb back.

The special case for a shown amount of 0 stays untouched: the new amount still appears at once. Dropping to 0 is now an ordinary count down, since the target is 0 while the shown amount is not. Once it gets there, the next gain is shown directly, which is also what happens today after a jump to 0. A drop smaller than the minimum step cannot occur with whole coins, so a loss of one coin still finishes in a single step.

One consequence deserves a thought. For a short while after a purchase, the label reads higher than the real balance, just as it reads lower after a gain. The same goes for a refresh that brings in a different player with fewer coins: the number will now run down instead of switching. That mirrors what a richer player already gets, so I accept it. Anything that decides whether a purchase is affordable should probably read the player's coins and not this label, which is worth a quick check. The daily coins view and the VIP bonus view both call RenderCoinLabel with an amount, and that signature does not change.

The comments have to follow, since the header and the FixedUpdate summary both say that a lower target is reached at once. A test should pin down the first steps of 2500 to 1000 as 2490 and 2480, the landing on exactly 600 from 1000, a target raised in the middle of a count down, and the unchanged upward sequence of 1010 and 1020.

@@ -2,8 +2,8 @@
  * Fills the top bar from the session's current player: name and level, the level progress bar, the
  * coin count, the VIP badge and the avatar. It also sets whether the collectibles button and, on
  * iOS, the shop and coin container are visible. Render can be called again to refresh everything.
- * The coin count is not written directly; it is set as a target that FixedUpdate counts up to step
- * by step, while a lower target is reached at once.
+ * The coin count is not written directly; it is set as a target that FixedUpdate moves towards step
+ * by step, counting up when the amount rises and down when it falls.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -93,23 +93,32 @@
 
         /// <summary>
         /// Coin counter state: coinsToRender is the target, currentCoinsToRender is what the label
-        /// shows, and delta is the step added on each FixedUpdate.
+        /// shows, and delta is the size of the step taken on each FixedUpdate. delta is always
+        /// positive; FixedUpdate picks the direction.
         /// </summary>
         private int coinsToRender = 0;
         private int currentCoinsToRender = 0;
         private int delta = 1;
 
         /// <summary>
-        /// Each fixed step raises the shown amount by delta, capped at the target. Because Min
-        /// picks the target, a target below the shown amount is reached in one step. Example: shown
-        /// 1000, target 2500 and delta 10 give 1010, then 1020, and so on. The label is only
-        /// written when its formatted text changes.
+        /// Each fixed step moves the shown amount by delta towards the target and never past it.
+        /// Example: shown 1000, target 2500 and delta 10 give 1010, then 1020, and so on. The other
+        /// way round, shown 2500, target 1000 and delta 10 give 2490, then 2480, and so on. The
+        /// label is only written when its formatted text changes.
         /// </summary>
         private void FixedUpdate()
         {
             if (currentCoinsToRender == coinsToRender) return;
 
-            currentCoinsToRender = Mathf.Min(coinsToRender, currentCoinsToRender + delta);
+            if (currentCoinsToRender < coinsToRender)
+            {
+                currentCoinsToRender = Mathf.Min(coinsToRender, currentCoinsToRender + delta);
+            }
+            else
+            {
+                // delta is rounded, so the last step may be shorter than the others
+                currentCoinsToRender = Mathf.Max(coinsToRender, currentCoinsToRender - delta);
+            }
 
             string formatedAmount = MyUtils.NumberToPoints(currentCoinsToRender);
 
@@ -140,8 +149,9 @@
         /// Sets a new target and a step size so that catching up takes about 150 fixed steps.
         /// Example: shown 1000 and new 2500 give a difference of 1500, and 1500/150 = 10, so delta
         /// is 10. A difference of 100 gives 0.67, which rounds to 1, and Max keeps delta at least
-        /// 1, so that takes 100 steps. An unchanged target returns early and leaves the running
-        /// count alone.
+        /// 1, so that takes 100 steps. Only the size of the difference counts, so a lower amount
+        /// is reached at the same pace: shown 2500 and new 1000 also give a delta of 10. An
+        /// unchanged target returns early and leaves the running count alone.
         /// </summary>
         public void RenderCoinLabel(int coins)
         {
@@ -150,7 +160,7 @@
             coinsToRender = coins;
 
             float amountToBeRendered = Math.Abs(coinsToRender - currentCoinsToRender);
-            delta = (int) Mathf.Max(1, Mathf.Round(amountToBeRendered/150)); // full render on 150 frames
+            delta = (int) Mathf.Max(1, Mathf.Round(amountToBeRendered/150)); // full render on 150 frames, up or down
 
             // Whenever the shown amount is 0, on the first render or for a player who had 0 coins,
             // the new amount is shown at once and FixedUpdate has nothing left to do.
